A policy node is tied for life to the document it is constructed with. When the host has another version of the same policy to show, for example after it was changed elsewhere or became read-only, its only choice is to throw the node away and pass every host service in again.

Let a live node take a new document together with its save callback, with writability following that callback. The host must learn when the displayed control has been replaced, host services must survive the switch, and a document that fails to load must leave the current one usable.

Today the node does all its work once. The constructor loads the stream into a Scope, registers that scope and its context, resolves ActionBridge, and finally resolves ScopeView into a readonly field. Nothing takes a second stream. Refresh only resolves the registered bridge and calls ExecuteRefresh on it, so whatever it refreshes, it has no way to receive a different document.

The cause is that two lifetimes share one container. The dialog host, the host context and the host resources belong to the node for as long as it exists. The scope, its IScopeContext and the bridge belong to one document. Because they are all registered side by side in _container, there is nothing I can throw away and rebuild without touching the host's objects too.

The tempting shortcut is to build a whole second container and dispose the first. That is a trap: by default Unity's RegisterInstance gives the container ownership, so disposing it also disposes registered instances that implement IDisposable. If the dialog host or HostResources is disposable, which I have not checked, the new view would be handed dead services. Re-registering the new scope over the old one in the same container avoids that, but mixes the two documents while the new one is still loading.

A child container matches the split exactly. Host services stay in _container, and each document gets a container from CreateChildContainer holding its own scope, context and bridge. Resolving from the child finds the document's registrations there and falls back to the parent for the rest, so ActionBridge and ScopeView should need no change. Releasing the child releases only what belongs to that document.

This means the host context and host resources have to be registered before the first document is opened. At present they are registered just after ActionBridge is resolved, although the comment at the top says all registrations come first. Moving them up makes that comment true. The bridge can be composed today without them, so having them available earlier should not disturb it, though I would glance at its dependencies to be sure.

The new method takes the stream and the save callback as a pair. The callback is a plain Action without arguments, so it probably knows by itself which document it writes; keeping the old one for a new stream could save the wrong thing. It also decides IsWritable, which has to be worked out again for each document. Phase, format flag and visible versions describe the node, so I keep those from construction in fields.

Take a user node built with a null callback. Its context has IsWritable false, the scope is registered under "userScope", and under the present lines that can never change. With the new lines, loading a second stream with a real callback creates a second child whose context has IsWritable true, again with a scope under "userScope" and the same visible versions. Going the other way, a null callback on the second load turns an editable node read-only.

Failure needs an order of work. For a computer node showing document A, suppose document B is malformed and the Scope constructor throws. The scope is created before the child container and before any field is assigned, so the exception reaches the caller while the control and the bridge are still those of A. If a later step throws, such as resolving the view, the fields are equally untouched; the unused child stays attached to its parent and goes when the node is disposed. I accept that small remainder rather than wrap the whole composition in a catch.

The control itself has to change. ScopeView is resolved from the container with its dependencies, and the code here offers nothing to rebind it. I considered returning a fixed outer UserControl and swapping its content, which would spare the host any work, but then the property would stop returning the ScopeView it returns now, and a host that relies on that type would break. So the property keeps returning the view, and an event tells the host to read it again.

The timing of that event matters. It is raised after the property already returns the new view, and before the previous child container is disposed, so the host can detach the old control while the objects behind it are still alive. The disposal sits in a finally block: if a handler throws, the exception still reaches the caller, but the old document does not linger. The event does not fire for the construction itself, since nobody can have subscribed by then.

Refresh must follow the switch. It now resolves ActionBridge from the current document's container, where the bridge is registered as an instance, so it reaches the same object the current view was composed with. Left on _container it would find no registration there, and Unity would try to build a fresh bridge that no view knows about. Dispose releases the document's container first and then the parent, so a scope or bridge that needs a host service while shutting down can still use it.

There are limits the host should know. Loading replaces the document as it stands, so any edits not yet saved through the old callback are not carried across. The new stream should be a separate one, because the old scope may close its own stream when released. And since a WPF control is created, the call belongs on the UI thread, just like construction. Existing callers who never load a second document construct the node with the same arguments and read the same property as before.

A test should pin down the switch from the outside. Load a second document and check that the control is a different instance, that the event fired exactly once, and that the property already returned the new control inside the handler. Use a disposable dialog host to show that it survives the switch and is released only with the node. Then load a malformed stream and assert that the exception arrives, the event stays silent and the earlier control is still returned. A last case should flip the callback between null and non-null and look at IsWritable, and check that Refresh reaches the new bridge.

@@ -1,9 +1,10 @@
 /*
- * Builds a private Unity container for one policy document, loads the document into a Scope,
- * registers that scope with the host services, and resolves a ScopeView from the container as the
- * control the host displays. All registrations come before ActionBridge and the view are resolved,
- * because both draw their dependencies from this container. Refresh reuses the bridge registered
- * during construction, and Dispose tears the container down.
+ * Keeps the host services in a private Unity container and the current policy document in a child
+ * of it. Opening a document loads it into a Scope, registers that scope in the child, and resolves
+ * a ScopeView from there as the control the host displays. All registrations come before
+ * ActionBridge and the view are resolved, because both draw their dependencies from these
+ * containers. LoadDocument replaces the child, Refresh reuses the bridge registered in the current
+ * one, and Dispose tears both containers down.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Hosts one farm policy document, either the computer or the user one, and supplies its
     /// editing view. Passing computerPolicy as true selects Phase.Machine, and false selects
-    /// Phase.User.
+    /// Phase.User. LoadDocument can replace the document later; its phase and format stay the same.
     /// </summary>
     public class FarmPolicyNode : IDisposable
     {
@@ -34,9 +35,12 @@
         private readonly IUnityContainer _container = new UnityContainer();
 
         private readonly Phase _phase;
-        private readonly Scope _scope;
-        
-        private readonly UserControl _userControl;
+        private readonly bool _useXml;
+        private readonly string _visibleVersions;
+
+        // Both belong to the current document and are replaced together by OpenDocument.
+        private IUnityContainer _documentContainer;
+        private UserControl _userControl;
 
         public FarmPolicyNode(IDialogHost dialogHost, string visibleVersions,
             IDictionary<string, object> hostContext, HostResources hostResources,
@@ -56,40 +60,84 @@
             _container.RegisterInstance(dialogHost);
 
             _phase = computerPolicy ? Phase.Machine : Phase.User;
-            _scope = new Scope(document, _phase, useXml, saveDocumentAction);
+            _useXml = useXml;
+            _visibleVersions = visibleVersions;
+            _container.RegisterInstance("hostContext", hostContext);
+            _container.RegisterInstance(hostResources);
+
+            OpenDocument(document, saveDocumentAction);
+        }
+
+        /// <summary>
+        /// Composes the view of one document in a child container, so that releasing the document
+        /// leaves the host services alone. The fields are set last: if anything fails before that,
+        /// the current document stays in place.
+        /// </summary>
+        private void OpenDocument(Stream document, Action saveDocumentAction)
+        {
+            var scope = new Scope(document, _phase, _useXml, saveDocumentAction);
+            var documentContainer = _container.CreateChildContainer();
 
             // Writability depends only on whether a save callback was supplied; saveDocumentAction
             // is not null-checked, and passing null gives IsWritable false.
             var scopeContext = new ScopeContext
                                    {
                                        IsWritable = saveDocumentAction != null,
-                                       VisibleVersions = visibleVersions
+                                       VisibleVersions = _visibleVersions
                                    };
 
-            _container.RegisterInstance<IScopeContext>(scopeContext);
-            _container.RegisterInstance(_scope);
-            _container.RegisterInstance<IScope>(_scope);
+            documentContainer.RegisterInstance<IScopeContext>(scopeContext);
+            documentContainer.RegisterInstance(scope);
+            documentContainer.RegisterInstance<IScope>(scope);
             // The name is picked by phase, so this scope is found under "computerScope" or
             // "userScope" only when it matches its own phase; the other name stays unregistered in
             // this container.
-            _container.RegisterInstance(_phase == Phase.Machine ? "computerScope" : "userScope", _scope);
+            documentContainer.RegisterInstance(_phase == Phase.Machine ? "computerScope" : "userScope", scope);
             // The bridge is resolved after the registrations above and then registered as an
             // instance, so Refresh resolves this same object rather than building a new one.
-            _container.RegisterInstance(_container.Resolve<ActionBridge>());
-            _container.RegisterInstance("hostContext", hostContext);
-            _container.RegisterInstance(hostResources);
+            documentContainer.RegisterInstance(documentContainer.Resolve<ActionBridge>());
 
-            _userControl = _container.Resolve<ScopeView>();
+            _userControl = documentContainer.Resolve<ScopeView>();
+            _documentContainer = documentContainer;
         }
+
+        /// <summary>
+        /// Raised by LoadDocument when UserControl already returns the new view, and before the
+        /// previous document is released, so the host can swap the two controls.
+        /// </summary>
+        public event EventHandler UserControlChanged;
 
         public UserControl UserControl
         {
             get { return _userControl; }
         }
 
+        /// <summary>
+        /// Replaces the current document and its view. As in the constructor, passing null for
+        /// saveDocumentAction makes the document read-only.
+        /// </summary>
+        public void LoadDocument(Stream document, Action saveDocumentAction)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            var previousContainer = _documentContainer;
+            OpenDocument(document, saveDocumentAction);
+            try
+            {
+                var handler = UserControlChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                previousContainer.Dispose();
+            }
+        }
+
         public void Refresh()
         {
-            var actionBridge = _container.Resolve<ActionBridge>();
+            var actionBridge = _documentContainer.Resolve<ActionBridge>();
             actionBridge.ExecuteRefresh();
         }
 
@@ -101,6 +149,8 @@
         {
             if (disposing)
             {
+                // The document goes first, as its parts may still use the host services.
+                _documentContainer.Dispose();
                 _container.Dispose();
             }
         }
